When a table under Resources/csv is malformed, the reader says nothing. A forgotten closing quote swallows every later row into one cell, a stray quote in the middle of a cell shifts the cells after it, and a row with an extra or missing comma is handed on as it is. The mistake only surfaces later as odd game data, with no hint of where it sits.

We want to ask, for a table by its file name, what looks wrong in it and on which line. Tables must keep loading exactly as they do now, with the same rows.

The parser is deliberately forgiving. Inside quotes every character except a quote goes into the cell, including commas and line ends, and when the text runs out Parse calls EndRow and returns whatever it has. Nothing checks whether the quoted flag is still set at that point, so a missing closing quote looks exactly like a very long cell.

Take a table whose text is id,name on line one, 1,"Sword on line two and 2,Bow on line three, each ending in a newline. Today that gives two rows instead of three. The second row holds 1 and a single cell containing Sword, a line end, 2,Bow and another line end. Both rows have two cells, so even a caller that compares widths sees nothing odd. The item on line three is simply gone.

The second example is a bare comma in a name: id,name,price on line one and 1,Bow,Long,20 on line two. The second row comes back with four cells, and anything that reads price by position gets Long. I know that StageData takes the first row of the stage table as attribute names, and other callers wrap their rows in CsvHelp, so a row that does not line up with the first one is probably read under the wrong names.

What I want is a way to ask about a table, not a stricter reader. Throwing on a bad table, or dropping a bad row, would change what existing callers receive, and a shipped game would lose a whole table over one slightly short row that may do no harm. So the rows stay byte for byte what they are, and the findings travel beside them. I add a public GetProblems that takes the table name and returns a list of messages.

I could write a separate checker that walks the text a second time, but then there would be two readings of the quoting rules, and they could drift apart. The parser already knows at each character whether it is inside quotes, so it is the right place to notice trouble. Parse takes a list named found and adds to it as it goes. GetTable stores that list under the same name as the rows, so the findings always belong to the reading that produced the rows, and GetProblems only has to make sure the table is loaded.

Line numbers need some care, because a quoted cell may legally span several lines. Counting rows would give the wrong place after the first such cell or after a blank line. I count every newline at the top of the loop, before the branch on quoted, so those inside quotes count too. Two positions are remembered from that count: rowLine, where the current row starts, and quoteLine, where the latest quote opened. When an unquoted newline ends a row, the counter has already moved on, so EndRow gets the old rowLine and then rowLine takes the new value. A skipped blank line still advances it.

The first kind of finding is a quote that opens when the cell already has text. For a cell such as 5" pipe the present code switches to quoted mode after the 5, and the following comma no longer separates anything. The second is text directly after a closing quote. The branch for a closing quote already knows the next character is not another quote, so it is enough to check that there is a next character and that it is neither a comma, a carriage return nor a newline. A space between the closing quote and the comma is reported as well, which I think is right, since that space really does end up in the cell.

The third is the quote still open at the end, reported with quoteLine instead of the last line of the file, because the opening quote is what somebody has to look at. In the Sword example the rows stay as they are and the list gets line 2: quote is never closed. If there are several stray quotes, the reported opening may come after the real mistake, as quotes pair up wrongly from there on, but the two checks above should usually flag the earlier spot.

The fourth is the width check in EndRow, which compares the finished row with rows[0]. It runs after the last cell is added and before the row joins the list, and it is skipped while rows is empty, so the first row sets the measure. For the Bow example the message is line 2: 4 cells, the first row has 3. Whether every shipped table is meant to be rectangular still has to be checked. Since this is only a report, an intentionally ragged table costs nothing but some entries in its list.

A missing file needs an answer too. The rows are null in that case, and I let GetProblems return null as well, so that an empty list always means the table was read and nothing looked wrong. One bad cell can yield more than one message, and a row that spans lines can be reported with its starting line after a quote further down. The comment therefore promises the order of discovery, not sorted line numbers.

The cost at load is small: one comparison per character and an empty list per sound table. Parse and EndRow are private, so changing their parameters reaches nobody else, and the existing getters keep their signatures. The only thing a caller can notice is the new method. I keep the messages as plain strings starting with the line, since a person will read them, and a type with separate fields seems too much for that.

Tests should pin both sides. For the two examples above, the rows must equal what they are today while the messages name line 2. A sound table with a quoted comma, a doubled quote, a cell spanning two lines, a blank line and Windows line ends should give an empty list. A width error placed after a multi-line cell is worth its own case, because it shows that the line count follows the file and not the rows. Finally, an unknown name should give null.

@@ -6,11 +6,15 @@
 /// Reads the data tables shipped under Resources/csv. Each getter gives the table's rows in file
 /// order, each row a list of its cell strings. Cells are separated by commas; a cell in double
 /// quotes may hold commas, and "" inside it stands for one quote. Blank lines are skipped. A table
-/// is read once and kept; a missing file gives null.
+/// is read once and kept; a missing file gives null. Malformed text is still read as well as it can
+/// be; GetProblems tells what looks wrong in a table and on which line.
 /// </summary>
 public static class ExtDataParser
 {
     private static Dictionary<string, List<List<string>>> tables = new Dictionary<string, List<List<string>>>();
+
+    // What Parse found wrong in each table of the dictionary above, under the same name.
+    private static Dictionary<string, List<string>> problems = new Dictionary<string, List<string>>();
 
     public static List<List<string>> GetItem()
     {
@@ -52,27 +56,55 @@
         return GetTable("gift");
     }
 
+    /// <summary>
+    /// Gives what looks wrong in one table, in the order it is found, each entry starting with the
+    /// line of the file it is about. The name is the file name under Resources/csv without its
+    /// extension, such as "gift". Reported are:
+    /// a quote that opens after other text in its cell,
+    /// text that follows a closing quote,
+    /// a quote that is never closed,
+    /// a row with more or fewer cells than the first row.
+    /// The rows the getters give are not affected. A sound table gives an empty list; a missing
+    /// file gives null.
+    /// </summary>
+    public static List<string> GetProblems(string name)
+    {
+        GetTable(name);
+        return problems[name];
+    }
+
     private static List<List<string>> GetTable(string name)
     {
         List<List<string>> rows;
         if (!tables.TryGetValue(name, out rows))
         {
             TextAsset asset = Resources.Load<TextAsset>("csv/" + name);
-            rows = asset == null ? null : Parse(asset.text);
+            List<string> found = asset == null ? null : new List<string>();
+            rows = asset == null ? null : Parse(asset.text, found);
             tables[name] = rows;
+            problems[name] = found;
         }
         return rows;
     }
 
-    private static List<List<string>> Parse(string text)
+    // Adds a message to found for each thing that looks wrong; the rows do not depend on it.
+    private static List<List<string>> Parse(string text, List<string> found)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        int line = 1;
+        int rowLine = 1;
+        int quoteLine = 1;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            if (c == '\n')
+            {
+                // Line ends inside quotes count too, so that messages match the file.
+                line++;
+            }
             if (quoted)
             {
                 if (c != '"')
@@ -87,11 +119,20 @@
                 else
                 {
                     quoted = false;
+                    if (i + 1 < text.Length && text[i + 1] != ',' && text[i + 1] != '\r' && text[i + 1] != '\n')
+                    {
+                        found.Add("line " + line + ": text follows a closing quote");
+                    }
                 }
             }
             else if (c == '"')
             {
+                if (cell.Length > 0)
+                {
+                    found.Add("line " + line + ": quote opens after other text in its cell");
+                }
                 quoted = true;
+                quoteLine = line;
             }
             else if (c == ',')
             {
@@ -100,19 +141,25 @@
             }
             else if (c == '\n')
             {
-                EndRow(rows, row, cell);
+                EndRow(rows, row, cell, rowLine, found);
                 row = new List<string>();
+                rowLine = line;
             }
             else if (c != '\r')
             {
                 cell.Append(c);
             }
         }
-        EndRow(rows, row, cell);
+        if (quoted)
+        {
+            found.Add("line " + quoteLine + ": quote is never closed");
+        }
+        EndRow(rows, row, cell, rowLine, found);
         return rows;
     }
 
-    private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder cell)
+    // rowLine is the line of the file on which the row starts.
+    private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder cell, int rowLine, List<string> found)
     {
         if (row.Count == 0 && cell.Length == 0)
         {
@@ -120,6 +167,10 @@
         }
         row.Add(cell.ToString());
         cell.Length = 0;
+        if (rows.Count > 0 && row.Count != rows[0].Count)
+        {
+            found.Add("line " + rowLine + ": " + row.Count + " cells, the first row has " + rows[0].Count);
+        }
         rows.Add(row);
     }
 }
